Listing, cancelling and issuing recovery certificates each carry their own full copy of the same preparation: choosing between smart card and password access, checking the reader, card or credentials, fetching the national public key, and setting proxy, certificate and timeout on the client. A change to any of these rules has to be made three times, and a missed copy would leave one operation behaving differently from the others. Each rule should be stated once and apply to all three operations. Callers must notice nothing: same signatures, same exceptions and messages, same order of checks, same connection settings.

The three public operations differ in what they ask the remote service for, but not in how they get ready to ask. Each one tests Password against "certificatoel", walks through the same reader, card and credential checks, casts the same national certificate key, and then sets the same properties on its web service client. The only differences between the copies are comments, the client type and one line break.

The cause is simply that the blocks were written in place each time. Nothing ties them together, so the compiler cannot notice when one drifts. The mode test makes this worst: the literal "certificatoel" is compared four times in each operation, twice when choosing the branch, once when picking the username and once when attaching the certificate. That makes twelve comparisons that all have to agree.

It matters because one object serves all of them. The certificate form builds a single instance with username, password, pin and proxy, runs the three operations through it, and also assigns Password on it afterwards. If the access rules diverged, the same doctor with the same settings could list certificates but fail to cancel one, and the reason would be buried in one of three nearly identical blocks.

I split the shared part along the points where it is already used. AccessoConSmartCard answers the mode question, VerificaAccesso does the checks and loads the card certificate, LeggiChiavePubblica returns the RSA key, and ConfiguraClient sets up the connection. Four small private members are easier to follow than one large preparation step, because the checks run before the try block while the key and the client belong inside it.

That position is the constraint I care about most. In the listing operation, a comment right after the checks says that their exceptions skip the error logging and the request dump. So VerificaAccesso has to be called before try, exactly where the inline checks stand now. LeggiChiavePubblica and ConfiguraClient are called inside it, so a failed cast or a problem attaching the certificate still arises within the guarded part.

The obvious alternative is a single generic runner that takes a delegate and owns the whole sequence. I decide against it. The request types, the client types and the receipt types are all different, so the runner would need several type parameters or closures, and each public method would become harder to read than the duplication it replaces. Plain helper calls keep every operation readable from top to bottom.

AccessoConSmartCard is a property that evaluates Password each time, not a flag stored in the constructor. Password has a public setter that callers use, so a stored flag would go stale after an assignment. Reading it on demand matches the present behaviour, where every comparison looks at the current value. It also keeps ToLower on a possibly null Password, so a null still throws NullReferenceException at the first check, before any request is built.

Inside VerificaAccesso the second branch becomes a plain else. Today it is an else if that tests the exact opposite of the first condition, so it can never be false once reached. The order within each branch stays: reader before card, then the certificate for the requesting doctor; in the other mode, empty username or password first, then the exact comparison with "SSCPassword". The messages are carried over character for character, including the service name in the credentials text.

Take a Password of "CertificatoEL" with a reader attached and a card inserted. Under the present lines ToLower gives "certificatoel", the card branch loads certificatoTS, the client is built with an empty username and the original "CertificatoEL" as password, and the certificate is added. Under the new lines AccessoConSmartCard is true at all three points, so the same certificate is loaded, the same two constructor arguments are passed, and ConfiguraClient adds the same certificate.

Now take an empty username with the password "abc". At present the first comparison fails, the second succeeds, and String.IsNullOrEmpty on the username raises "Credenziali Servizio StSPSoleRVAlberato non Valorizzate !!!". With VerificaAccesso the else branch runs the same test and raises the same text. With username "medico1" and password "SSCPassword" the later check raises the text about username and password not having been entered, both before and after.

ConfiguraClient needs a common type for the three clients. Proxy, PreAuthenticate, ClientCertificates and Timeout are all members of HttpWebClientProtocol in System.Web.Services.Protocols, which is the base of the classic generated SOAP clients, so that is the parameter type and the reason for the new using directive. The clients probably derive from it through SoapHttpClientProtocol; the build confirms it, since the call does not compile otherwise.

Url is deliberately left out of that helper. Generated SOAP clients commonly declare their own Url property that hides the inherited one and does a little extra work when assigned. Setting it through the base type would silently bypass that code. So each operation keeps its own Url assignment on its concrete client, just before the shared setup. Assigning it ahead of Proxy rather than after makes no difference, since these are independent property settings. The fallback addresses also stay in each operation, because each has its own.

The comments need care as well. The explanations of the case-insensitive mode test, the reader-before-card order, the case-sensitive comparison, the failing cast and the 15000 ms timeout all describe code that now lives in the helpers, so they move with it. The comment in the cancellation operation that calls its handling identical to the listing one no longer has a copy to refer to, and it becomes a short remark on whose tax code selects the card certificate. One small side effect is that stack traces from these checks gain a frame for the helper.

A test should pin down the password-mode outcomes for all three operations: null Password throws NullReferenceException, an empty username or password gives the credentials message, "SSCPassword" gives the other one, and "sscpassword" passes the check because that comparison is case-sensitive. For card mode, a missing reader must be reported before a missing card. It is also worth checking that switching Password on one instance from a real password to "certificatoel" changes the mode on the very next call.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Web.Services.Protocols;
 using DAO.Millewin;
 using Eu.Teltaza.MilleCommons.Utility;
 using Elvetia.Security.SmartcardLibrary;
@@ -77,6 +78,90 @@
         }
 
         /// <summary>
+        /// True when Password selects smart-card authentication. It is evaluated at every use, so a
+        /// Password assigned between two operations takes effect on the next one.
+        /// </summary>
+        private bool AccessoConSmartCard
+        {
+            // ToLower makes "CertificatoEL" and "certificatoel" equivalent; a null Password makes
+            // this throw NullReferenceException.
+            get { return Password.ToLower() == "certificatoel"; }
+        }
+
+        /// <summary>
+        /// Checks that the selected authentication mode can be used and throws otherwise. In card
+        /// mode it also loads into certificatoTS the certificate for the requesting doctor's tax
+        /// code, which ConfiguraClient later attaches to the client.
+        /// </summary>
+        private void VerificaAccesso(string codiceFiscaleMedicoRichiedente)
+        {
+            if (AccessoConSmartCard)
+            {
+                SmartcardManager sc = SmartcardManager.GetManager();
+                // The reader is checked before the card, so when no reader is attached the reader
+                // message is the one reported.
+                if (CNS.LettoreSmartCardAssente(sc))
+                {
+                    throw new Exception("Lettore Smart Card assente!");
+                }
+                if (CNS.SmartCardAssente(sc))
+                {
+                    throw new Exception("Smart Card assente!");
+                }
+                certificatoTS = CNS.ImpostaCertificatoSogei(codiceFiscaleMedicoRichiedente, ref strMsgErrCNS);
+            }
+            else
+            {
+                if (String.IsNullOrEmpty(strusername) || String.IsNullOrEmpty(Password))
+                {
+                    throw new Exception("Credenziali Servizio StSPSoleRVAlberato non Valorizzate !!!");
+                }
+
+                // Unlike the mode test, this comparison is case-sensitive: only the exact text
+                // "SSCPassword" is rejected.
+                if (Password.Equals("SSCPassword"))
+                {
+                    throw new Exception("username e/o password non sono state inserite." + Environment.NewLine + "ATTENZIONE");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the public key of the national certificate, used to encrypt the request fields.
+        /// </summary>
+        private static RSACryptoServiceProvider LeggiChiavePubblica()
+        {
+            // If the certificate's key isn't an RSACryptoServiceProvider, the cast throws
+            // InvalidCastException.
+            return (RSACryptoServiceProvider)ManagerProxy
+                                             .getInstance()
+                                             .CertManager
+                                             .getResourceForNation("ITALY")
+                                             .PublicKey
+                                             .Key;
+        }
+
+        /// <summary>
+        /// Applies the connection settings common to the three web service clients. Url is left to
+        /// the caller, which sets it on the concrete client: a generated client can hide the
+        /// inherited property with its own.
+        /// </summary>
+        private void ConfiguraClient(HttpWebClientProtocol client)
+        {
+            client.Proxy = Proxy;
+            // Credentials go with the first request instead of waiting for an authentication
+            // challenge.
+            client.PreAuthenticate = true;
+            if (AccessoConSmartCard)
+            {
+                // aggiunta certificato
+                client.ClientCertificates.Add(certificatoTS);
+            }
+            // The timeout is in milliseconds; a call that runs past 15000 ms throws WebException.
+            client.Timeout = 15000; //15 sec
+        }
+
+        /// <summary>
         /// Lists the recovery certificates of the titular doctor between dataDa and dataA; the
         /// dates are forwarded as strings with no parsing or validation here.
         /// </summary>
@@ -92,39 +177,9 @@
             if (String.IsNullOrEmpty(Uri))
                 Uri = "https://uri-rv-svil.example/SistemaTSWeb/ElencoCertificatiGuarigione";
 
-            // ToLower makes "CertificatoEL" and "certificatoel" equivalent; a null Password makes
-            // this call throw NullReferenceException before any request is built.
-            if (Password.ToLower() == "certificatoel")
-            {
-                SmartcardManager sc = SmartcardManager.GetManager();
-                // The reader is checked before the card, so when no reader is attached the reader
-                // message is the one reported.
-                if (CNS.LettoreSmartCardAssente(sc))
-                {
-                    throw new Exception("Lettore Smart Card assente!");
-                }
-                if (CNS.SmartCardAssente(sc))
-                {
-                    throw new Exception("Smart Card assente!");
-                }
-                // Loads from the card the certificate for the requesting doctor's tax code into
-                // the shared field, which the client attaches inside the try block.
-                certificatoTS = CNS.ImpostaCertificatoSogei(codiceFiscaleMedicoRichiedente, ref strMsgErrCNS);
-            }
-            else if (Password.ToLower() != "certificatoel")
-            {
-                if (String.IsNullOrEmpty(strusername) || String.IsNullOrEmpty(Password))
-                {
-                    throw new Exception("Credenziali Servizio StSPSoleRVAlberato non Valorizzate !!!");
-                }
-
-                // Unlike the mode test, this comparison is case-sensitive: only the exact text
-                // "SSCPassword" is rejected.
-                if (Password.Equals("SSCPassword"))
-                {
-                    throw new Exception("username e/o password non sono state inserite." + Environment.NewLine + "ATTENZIONE");
-                }
-            }
+            // Throws before any request is built when the reader, the card or the credentials are
+            // missing.
+            VerificaAccesso(codiceFiscaleMedicoRichiedente);
             // The checks above throw before this block, so their exceptions skip the error logging
             // and the request/response dump below.
             try
@@ -132,14 +187,7 @@
                 wsElencoCG.ElencoCertificatiGuarigioneRichiesta Wcert =
                 new wsElencoCG.ElencoCertificatiGuarigioneRichiesta();
 
-                // If the certificate's key isn't an RSACryptoServiceProvider, the cast throws
-                // InvalidCastException, which the catch block logs and rethrows.
-                RSACryptoServiceProvider PublicKeyRSA = (RSACryptoServiceProvider)ManagerProxy
-                                                                                  .getInstance()
-                                                                                  .CertManager
-                                                                                  .getResourceForNation("ITALY")
-                                                                                  .PublicKey
-                                                                                  .Key;
+                RSACryptoServiceProvider PublicKeyRSA = LeggiChiavePubblica();
 
                 Wcert.cfMedicoTitolare = codiceFiscaleMedicoTitolare;
                 Wcert.idUtenteRichiedente = codiceFiscaleMedicoRichiedente;
@@ -152,20 +200,9 @@
                 // In card mode the username is empty and authentication rests on the client
                 // certificate added below; the password argument is passed in both modes,
                 // including the literal "certificatoel".
-                wsElencoCG.elencoCertificatiGuarigione proxyCert = new wsElencoCG.elencoCertificatiGuarigione((Password.ToLower() != "certificatoel" ? strusername : ""), Password);
-                proxyCert.Proxy = Proxy;
+                wsElencoCG.elencoCertificatiGuarigione proxyCert = new wsElencoCG.elencoCertificatiGuarigione((AccessoConSmartCard ? "" : strusername), Password);
                 proxyCert.Url = Uri;
-                // Credentials go with the first request instead of waiting for an authentication
-                // challenge.
-                proxyCert.PreAuthenticate = true;
-                if (Password.ToLower() == "certificatoel")
-                {
-                    // aggiunta certificato
-                    proxyCert.ClientCertificates.Add(certificatoTS);
-                }
-                // The timeout is in milliseconds; a call that runs past 15000 ms throws
-                // WebException, which the catch block handles.
-                proxyCert.Timeout = 15000; //15 sec
+                ConfiguraClient(proxyCert);
 
                 wsElencoCG.ElencoCertificatiGuarigioneRicevuta response = null;
                 response = proxyCert.CallelencoCertificatiGuarigione(Wcert);
@@ -219,44 +256,15 @@
             if (String.IsNullOrEmpty(Uri))
                 Uri = "https://uri-rv-svil.example/SistemaTSWeb/CancellazioneCertificatoGuarigione";
 
-            // Identical card and credential handling to the listing method; the card certificate
-            // is looked up by the requesting doctor's tax code.
-            if (Password.ToLower() == "certificatoel")
-            {
-                SmartcardManager sc = SmartcardManager.GetManager();
-                if (CNS.LettoreSmartCardAssente(sc))
-                {
-                    throw new Exception("Lettore Smart Card assente!");
-                }
-                if (CNS.SmartCardAssente(sc))
-                {
-                    throw new Exception("Smart Card assente!");
-                }
-                certificatoTS = CNS.ImpostaCertificatoSogei(codiceFiscaleMedicoRichiedente, ref strMsgErrCNS);
-            }
-            else if (Password.ToLower() != "certificatoel")
-            {
-                if (String.IsNullOrEmpty(strusername) || String.IsNullOrEmpty(Password))
-                {
-                    throw new Exception("Credenziali Servizio StSPSoleRVAlberato non Valorizzate !!!");
-                }
-
-                if (Password.Equals("SSCPassword"))
-                {
-                    throw new Exception("username e/o password non sono state inserite." + Environment.NewLine + "ATTENZIONE");
-                }
-            }
+            // The card certificate is looked up by the requesting doctor's tax code, not by the
+            // titular doctor's.
+            VerificaAccesso(codiceFiscaleMedicoRichiedente);
             try
             {
                 wsAnnulla.CancellazioneCertificatoGuarigioneRichiesta Wcert =
                 new wsAnnulla.CancellazioneCertificatoGuarigioneRichiesta();
 
-                RSACryptoServiceProvider PublicKeyRSA = (RSACryptoServiceProvider)ManagerProxy
-                                                                                  .getInstance()
-                                                                                  .CertManager
-                                                                                  .getResourceForNation("ITALY")
-                                                                                  .PublicKey
-                                                                                  .Key;
+                RSACryptoServiceProvider PublicKeyRSA = LeggiChiavePubblica();
 
                 Wcert.cfMedicoTitolare = codiceFiscaleMedicoTitolare;
                 Wcert.idUtenteRichiedente = codiceFiscaleMedicoRichiedente;
@@ -270,16 +278,9 @@
 
                 // Same username and certificate scheme as the listing call: an empty username in
                 // card mode.
-                wsAnnulla.cancellazioneCertificatoGuarigione proxyCert = new wsAnnulla.cancellazioneCertificatoGuarigione((Password.ToLower() != "certificatoel" ? strusername : ""), Password);
-                proxyCert.Proxy = Proxy;
+                wsAnnulla.cancellazioneCertificatoGuarigione proxyCert = new wsAnnulla.cancellazioneCertificatoGuarigione((AccessoConSmartCard ? "" : strusername), Password);
                 proxyCert.Url = Uri;
-                proxyCert.PreAuthenticate = true;
-                if (Password.ToLower() == "certificatoel")
-                {
-                    // aggiunta certificato
-                    proxyCert.ClientCertificates.Add(certificatoTS);
-                }
-                proxyCert.Timeout = 15000; //15 sec
+                ConfiguraClient(proxyCert);
 
                 wsAnnulla.CancellazioneCertificatoGuarigioneRicevuta response = null;
                 // Any SOAP or network failure here goes through the catch block, then the finally
@@ -346,42 +347,13 @@
             if (String.IsNullOrEmpty(Uri))
                 Uri = "https://uri-rv-svil.example/SistemaTSWeb/InserimentoCertificatoGuarigione";
 
-            if (Password.ToLower() == "certificatoel")
-            {
-                SmartcardManager sc = SmartcardManager.GetManager();
-                if (CNS.LettoreSmartCardAssente(sc))
-                {
-                    throw new Exception("Lettore Smart Card assente!");
-                }
-                if (CNS.SmartCardAssente(sc))
-                {
-                    throw new Exception("Smart Card assente!");
-                }
-                certificatoTS = CNS.ImpostaCertificatoSogei(codiceFiscaleMedicoRichiedente, ref strMsgErrCNS);
-            }
-            else if (Password.ToLower() != "certificatoel")
-            {
-                if (String.IsNullOrEmpty(strusername) || String.IsNullOrEmpty(Password))
-                {
-                    throw new Exception("Credenziali Servizio StSPSoleRVAlberato non Valorizzate !!!");
-                }
-
-                if (Password.Equals("SSCPassword"))
-                {
-                    throw new Exception("username e/o password non sono state inserite." + Environment.NewLine + "ATTENZIONE");
-                }
-            }
+            VerificaAccesso(codiceFiscaleMedicoRichiedente);
             try
             {
                 wsInserimento.InserimentoCertificatoGuarigioneRichiesta Wcert =
                 new wsInserimento.InserimentoCertificatoGuarigioneRichiesta();
 
-                RSACryptoServiceProvider PublicKeyRSA = (RSACryptoServiceProvider)ManagerProxy
-                                                                                  .getInstance()
-                                                                                  .CertManager
-                                                                                  .getResourceForNation("ITALY")
-                                                                                  .PublicKey
-                                                                                  .Key;
+                RSACryptoServiceProvider PublicKeyRSA = LeggiChiavePubblica();
 
                 Wcert.cfMedicoTitolare = codiceFiscaleMedicoTitolare;
                 Wcert.idUtenteRichiedente = codiceFiscaleMedicoRichiedente;
@@ -426,16 +398,9 @@
 
                 // Same username and certificate scheme as the other two calls.
                 wsInserimento.inserimentoCertificatoGuarigione proxyCert =
-                    new wsInserimento.inserimentoCertificatoGuarigione((Password.ToLower() != "certificatoel" ? strusername : ""), Password);
-                proxyCert.Proxy = Proxy;
+                    new wsInserimento.inserimentoCertificatoGuarigione((AccessoConSmartCard ? "" : strusername), Password);
                 proxyCert.Url = Uri;
-                proxyCert.PreAuthenticate = true;
-                if (Password.ToLower() == "certificatoel")
-                {
-                    // aggiunta certificato
-                    proxyCert.ClientCertificates.Add(certificatoTS);
-                }
-                proxyCert.Timeout = 15000; //15 sec
+                ConfiguraClient(proxyCert);
 
                 wsInserimento.InserimentoCertificatoGuarigioneRicevuta response = null;
                 // A null receipt is returned to the caller as null, exactly as in the other two
